Seven settings in the camera's configuration reply are turned into stored indices by long hand-numbered ladders: video resolution, loop recording duration, video time lapse, photo timer, photo auto shooting, photo burst and white balance. Each choice takes three lines and its own typed number, so the order of choices is hard to check against the camera's options, and inserting one means renumbering the rest by hand. Each of these settings should state its choices once, compactly and in index order. Every text must still give the index it gives today, with unrecognised text still giving -1.

I start from what the seven places do today. Each sets itemValueInt to -1, runs a switch over itemValue, and assigns a literal number in each case. The number is then logged with the text and handed to SetValueByCmd under a command such as REQ_SET_RECORDER_QUALITY or REQ_TIME_TAKE_PHOTO. Text that matches no case leaves the -1 in place, and that -1 is logged and stored like any other value.

The numbers carry no information beyond position. In every one of the seven ladders the first case assigns 0, the next 1, and so on without a gap: up to 3 for the resolution, up to 5 for the time lapse, up to 4 for white balance. So what the code really expresses is an ordered list of texts, spread over three lines per entry with the order written a second time as literals.

That matters because order is the thing that has to be right. The comment above the resolution ladder says its indices follow the same order as the table used when the setting is sent. To compare the two, a reader has to pick four strings out of sixteen lines and check four numbers beside them. A slip such as two cases assigning 3 would compile cleanly and quietly store the wrong choice.

It also makes growth awkward. If the camera gained a choice between "3s" and "5s" in the time lapse, I would have to add a case and then renumber "5s" and "10s" by hand. Forgetting one of them gives two texts the same index, and nothing would complain. With a plain list, inserting the text in its place moves the later ones along by itself.

The smallest thing that expresses this is an inline string array searched with Array.IndexOf. The position of the text is the index, and for an ordinary zero-based array the method returns -1 when nothing matches, which is exactly the value the ladders start from. I need no new helper and no separate handling of the unknown case. It belongs to the standard library's System namespace, which the file already imports.

The comparison stays the same as well. A switch over strings matches by ordinal equality, and Array.IndexOf on a string array uses the default string equality, which is also ordinal. So letter case still counts, and so do stray spaces. A null text, should one ever arrive, finds no match in either form and gives -1.

Taking concrete inputs, "1472x736" reaches the third case of the resolution ladder today and becomes 2; in the new list it is the third entry, after "1920x960" and "1472x736@60", so it is again 2. The longer text with "@60" cannot be confused with it, because whole strings are compared and not prefixes. A text like "640x320" is in neither form and gives -1 both times.

The text "10s" shows why the lists must stay separate. In the time lapse it is 5 today, in the photo timer it is 3, and in the auto shooting setting it is 2. With the lists written out, it sits at the sixth, fourth and third position respectively, so the results are the same three numbers. One shared list of durations would be wrong for at least two of them, tempting as the overlap looks.

I considered a dictionary from text to index for each setting. That would be compact too, but it keeps the hand-typed numbers, and those are the part I want gone. I also considered a single table keyed by configuration name that holds command and list together. It would replace the setters altogether, which is a wider reshaping of the file than this problem needs, and it would have to deal with differing log labels.

I also thought about holding the arrays in static fields. That would avoid building a small array on each call, but it would put the choices far from the command they belong to. A configuration reply is probably handled rarely, and each array has at most six entries, so the allocation is not worth the distance. Inline, the list sits directly above the log line and the SetValueByCmd call that use its result.

One small thing is lost. The compiler rejects two identical case labels in a switch, whereas a repeated string in an array compiles, and the second occurrence is simply never found. None of the seven lists contains a repeat, and on a single line a repeat is easy to spot, so I accept that. In exchange, two different texts can no longer share an index by mistake.

The surrounding comments need a look. Those that describe ranges, such as Off, 2s, 5s and 10s becoming 0..3, remain true as they stand. The white balance comment says that the switch compares exactly, and there will be no switch there, so I reword it to speak of the comparison and keep its example of lower-case "auto" sending -1. At the resolution list I add a short remark that position is the index, since that is the rule all seven rely on.

I leave everything after the mapping alone. The variable keeps its name and type, so the warning texts still print the index followed by the raw value, and each SetValueByCmd call receives the same int under the same command. Storing -1 for unknown text may deserve its own discussion, but whatever reads those values probably copes with -1 in some way today, and changing that belongs to a separate decision.

A test should pin the mapping, not the mechanism. For each of the seven settings it should send every known text and check the index stored under the matching command, then send one unknown text and expect -1. The cases I would not skip are "10s" in all three settings that accept it, the two resolutions that differ only by "@60", and "auto" for white balance. This probably needs a stand-in for the connected device that records what it is given.

@@ -88,22 +88,9 @@
             // Indices 0..3 are in the same order as the REQ_SET_RECORDER_QUALITY table in
             // SETPROPIOMsg, so a resolution read here and one sent when setting it use the same
             // index; unknown text sends -1.
-            int itemValueInt = -1;
-            switch (itemValue)
-            {
-                case "1920x960":
-                    itemValueInt = 0;
-                    break;
-                case "1472x736@60":
-                    itemValueInt = 1;
-                    break;
-                case "1472x736":
-                    itemValueInt = 2;
-                    break;
-                case "960x480":
-                    itemValueInt = 3;
-                    break;
-            }
+            // The position of a text in the list is its index; Array.IndexOf gives -1 for a text
+            // that is not listed.
+            int itemValueInt = Array.IndexOf(new[] { "1920x960", "1472x736@60", "1472x736", "960x480" }, itemValue);
             Debug.LogWarning("videoResolution: " + itemValueInt + itemValue);
             HardwareInterfaceManager.Instance.GetConnectDevice().SetValueByCmd(ENUM_COMMAND_DEF.REQ_SET_RECORDER_QUALITY, itemValueInt);
         }
@@ -112,22 +99,7 @@
         {
             // Off, 1 Minute, 3 Minutes and 5 Minutes become 0..3 and are stored as the recorder
             // duration; e.g. "3 Minutes" sends 2, and any other text sends -1.
-            int itemValueInt = -1;
-            switch (itemValue)
-            {
-                case "Off":
-                    itemValueInt = 0;
-                    break;
-                case "1 Minute":
-                    itemValueInt = 1;
-                    break;
-                case "3 Minutes":
-                    itemValueInt = 2;
-                    break;
-                case "5 Minutes":
-                    itemValueInt = 3;
-                    break;
-            }
+            int itemValueInt = Array.IndexOf(new[] { "Off", "1 Minute", "3 Minutes", "5 Minutes" }, itemValue);
             Debug.LogWarning("videoRecordDuration: " + itemValueInt + itemValue);
             HardwareInterfaceManager.Instance.GetConnectDevice().SetValueByCmd(ENUM_COMMAND_DEF.REQ_SET_RECORDER_DURATION, itemValueInt);
         }
@@ -137,28 +109,7 @@
         /// </summary>
         private void SetDeviceVideoTimeLapsed(string itemValue)
         {
-            int itemValueInt = -1;
-            switch (itemValue)
-            {
-                case "Off":
-                    itemValueInt = 0;
-                    break;
-                case "1s":
-                    itemValueInt = 1;
-                    break;
-                case "2s":
-                    itemValueInt = 2;
-                    break;
-                case "3s":
-                    itemValueInt = 3;
-                    break;
-                case "5s":
-                    itemValueInt = 4;
-                    break;
-                case "10s":
-                    itemValueInt = 5;
-                    break;
-            }
+            int itemValueInt = Array.IndexOf(new[] { "Off", "1s", "2s", "3s", "5s", "10s" }, itemValue);
             Debug.LogWarning("videoTimeLapsed: " + itemValueInt + itemValue);
             // The index is stored under REQ_SET_SLOW_GRAPHY, including -1 for unknown text.
             HardwareInterfaceManager.Instance.GetConnectDevice().SetValueByCmd(ENUM_COMMAND_DEF.REQ_SET_SLOW_GRAPHY, itemValueInt);
@@ -209,22 +160,7 @@
         {
             // Off, 2s, 5s and 10s become 0..3; e.g. "5s" sends 2 under REQ_TIME_TAKE_PHOTO, and
             // unknown text sends -1.
-            int itemValueInt = -1;
-            switch (itemValue)
-            {
-                case "Off":
-                    itemValueInt = 0;
-                    break;
-                case "2s":
-                    itemValueInt = 1;
-                    break;
-                case "5s":
-                    itemValueInt = 2;
-                    break;
-                case "10s":
-                    itemValueInt = 3;
-                    break;
-            }
+            int itemValueInt = Array.IndexOf(new[] { "Off", "2s", "5s", "10s" }, itemValue);
             Debug.LogWarning("photoModeTimer: " + itemValueInt + itemValue);
             HardwareInterfaceManager.Instance.GetConnectDevice().SetValueByCmd(ENUM_COMMAND_DEF.REQ_TIME_TAKE_PHOTO, itemValueInt);
         }
@@ -233,28 +169,7 @@
         {
             // Off, 3s, 10s, 15s, 20s and 30s become 0..5; e.g. "15s" sends 3 under
             // REQ_AUTO_TAKE_PHOTO.
-            int itemValueInt = -1;
-            switch (itemValue)
-            {
-                case "Off":
-                    itemValueInt = 0;
-                    break;
-                case "3s":
-                    itemValueInt = 1;
-                    break;
-                case "10s":
-                    itemValueInt = 2;
-                    break;
-                case "15s":
-                    itemValueInt = 3;
-                    break;
-                case "20s":
-                    itemValueInt = 4;
-                    break;
-                case "30s":
-                    itemValueInt = 5;
-                    break;
-            }
+            int itemValueInt = Array.IndexOf(new[] { "Off", "3s", "10s", "15s", "20s", "30s" }, itemValue);
             Debug.LogWarning("photoModeAuto: " + itemValueInt + itemValue);
             HardwareInterfaceManager.Instance.GetConnectDevice().SetValueByCmd(ENUM_COMMAND_DEF.REQ_AUTO_TAKE_PHOTO, itemValueInt);
         }
@@ -263,25 +178,7 @@
         {
             // photo.modesequence values Off, 3P/S, 5P/S, 7P/S and 10P/S become 0..4 under
             // REQ_NOTION_TAKE_PHOTO; e.g. "7P/S" sends 3.
-            int itemValueInt = -1;
-            switch (itemValue)
-            {
-                case "Off":
-                    itemValueInt = 0;
-                    break;
-                case "3P/S":
-                    itemValueInt = 1;
-                    break;
-                case "5P/S":
-                    itemValueInt = 2;
-                    break;
-                case "7P/S":
-                    itemValueInt = 3;
-                    break;
-                case "10P/S":
-                    itemValueInt = 4;
-                    break;
-            }
+            int itemValueInt = Array.IndexOf(new[] { "Off", "3P/S", "5P/S", "7P/S", "10P/S" }, itemValue);
             Debug.LogWarning("photoModeNotion: " + itemValueInt + itemValue);
             HardwareInterfaceManager.Instance.GetConnectDevice().SetValueByCmd(ENUM_COMMAND_DEF.REQ_NOTION_TAKE_PHOTO, itemValueInt);
         }
@@ -321,27 +218,9 @@
 
         private void SetDeviceWhiteBalance(string itemValue)
         {
-            // Auto, Daylight, Cloudy, Tungsten and Fluorescent become 0..4. The switch compares
-            // exactly, so "auto" in lower case sends -1.
-            int itemValueInt = -1;
-            switch (itemValue)
-            {
-                case "Auto":
-                    itemValueInt = 0;
-                    break;
-                case "Daylight":
-                    itemValueInt = 1;
-                    break;
-                case "Cloudy":
-                    itemValueInt = 2;
-                    break;
-                case "Tungsten":
-                    itemValueInt = 3;
-                    break;
-                case "Fluorescent":
-                    itemValueInt = 4;
-                    break;
-            }
+            // Auto, Daylight, Cloudy, Tungsten and Fluorescent become 0..4. The comparison is
+            // exact, so "auto" in lower case sends -1.
+            int itemValueInt = Array.IndexOf(new[] { "Auto", "Daylight", "Cloudy", "Tungsten", "Fluorescent" }, itemValue);
             Debug.LogWarning("whiteBalance: " + itemValueInt + itemValue);
             HardwareInterfaceManager.Instance.GetConnectDevice().SetValueByCmd(ENUM_COMMAND_DEF.REQ_SET_WHITE_BALANCE, itemValueInt);
         }
